The video feed decodes exactly one frame ahead of the picture on screen. The next frame is only read once the previous one has been shown, so a single slow decode or a moment of starvation on the low-priority worker shows up directly as a stutter or a late frame. The feed should keep a few decoded frames ready ahead of the play position to absorb those hiccups. When several ready frames have already been overtaken by the clock, it should show only the newest of them, not each in turn. Seeking must still throw away anything read ahead.

Today the worker uses a strict double buffer. It reads into `back`, remembers that frame's time in `pending`, and waits until `Target()` reaches it. Then `Publish` swaps `back` with `front` under `gate`, and only after that does the next loop pass call `dec.Read(back)` again. The decoder therefore never runs while a decoded frame is waiting for its time. The whole budget for decoding the next frame is whatever is left between publishing one frame and the next frame's time.

That is fragile. Suppose frames sit 0.04 s apart and most decode in about 20 ms, but one (a keyframe, say) takes about 100 ms. Frame 1.00 is published when the target reaches 1.00. The read of 1.04 then runs until about 1.10, so 1.04 appears roughly 60 ms late, and 1.08 follows almost at once. The picture visibly hitches even though the average decode speed is more than enough. The worker also runs at `ThreadPriority.BelowNormal`, so a short scheduling gap has the same effect. Nothing is in reserve.

What I want is a short read-ahead queue. The worker keeps decoding while it has a free buffer, queues each frame with its time, and publishes from the head of the queue once the clock arrives. Sustained slow decoding is not cured by this, because throughput is still one decode per frame, but occasional spikes are absorbed as long as the queue has filled up beforehand.

I also considered keeping `front`/`back` and just adding a third buffer. But once there is more than one decoded frame, the worker needs an ordered list of times and a pool of free buffers anyway. So I replace `back` and `pending` with two worker-only collections. A `Stack<byte[]>` of spare buffers is filled with a fixed number of buffers in the constructor. A `Queue<(byte[] Pixels, double Time)>` holds decoded frames, oldest first. A private constant fixes the depth at 3. That needs `System.Collections.Generic`, which I import explicitly. At the decoder's size, with `maxSide` of 480 in the one call that opens a feed, three extra buffers of `Width * Height * 4` bytes is a modest cost.

The locking rule stays the same. Only the worker touches the spare stack and the queue, and it writes pixels into a spare buffer outside the lock. `Publish` now takes the buffer to show. Under `gate` it makes that buffer the new `front`, sets `frontTime` and bumps `version`, exactly as the swap did. After the lock it pushes the old front onto the spare stack. No reader can hold the old front at that point, because both `CopyLatest` overloads only touch `front` inside `gate`, and the delegate overload runs `write` inside the lock too. So writing into it later is as safe as writing into `back` was. The comment on `Publish` and the constructor summary both talk about "back" and "both buffers", so I reword them. The file header comment described the double buffer, so it gets reworded as well.

Publishing changes in one deliberate way. On each pass the worker dequeues every queued frame whose time is at or below `target + 0.005`, the same tolerance as before. Only the last of them is published. The earlier ones go straight back to the spare stack. For example, the worker might be starved and wake at a target of 2.09 with 2.00, 2.04 and 2.08 queued. The new code publishes 2.08 once and recycles the other two. The old code could not have three frames ready, and it would have shown a long-overdue frame and then raced through the rest one per loop. Callers notice this as `version` advancing by one instead of several, so `CopyLatest` copies fewer frames, and `FrameTime` can jump by more than one frame interval. I name that in the task because it is visible to the panel that polls the feed.

Reading follows publishing within the same pass. If the stream is not exhausted and a spare buffer is free, the worker pops one and calls `dec.Read` on it. If the result is null, it pushes the buffer back, sets `exhausted` and continues. Otherwise it enqueues the frame. It then continues the loop without sleeping, so the next pass recomputes the target, runs the seek test and publishes anything due before reading again. This keeps seeks as responsive as they are now: at most one `Read` stands between a clock jump and the seek. The spare stack and the queue together always hold the three read-ahead buffers, so "a spare is free" is the same as "the queue is not full".

When there is nothing to read, the worker sleeps. That happens when the queue is full or the stream is exhausted. An empty queue can then only mean end of stream, so the worker sleeps 20 ms as before and waits for a seek to clear `exhausted`. Otherwise it sleeps until the queue head is due, with the same clamp of 1 to 15 ms computed from `(time - target) * 1000`. The head cannot already be due at that point, because the draining loop just removed everything at or below the same target.

The seek test keeps its conditions and numbers. Only its notion of `head` changes. It used to be `pending` if set, otherwise `lastFrame`. Now it is the time of the oldest queued frame if any, otherwise `lastFrame`, which is the same idea: the next frame to be shown. Say the queue holds 2.00, 2.04 and 2.08, the last target was 1.99 and the user jumps back to 1.0. Then `target < lastTarget - 0.25` and `target < head - 0.25` both hold, so the worker seeks. Where it used to clear `pending`, it now returns every queued buffer to the spare stack through a small helper, so no frame from before the seek can be shown afterwards. A jump forward still needs `target > head + 1.5`, measured against the oldest queued frame, and it is still suppressed while `head < firstTime`.

The rule for the first frame after a seek carries over unchanged. When `lastFrame` is NaN, the first frame read sets it to `Math.Min(time, target)`. Because reading now happens before that frame is published, this still runs exactly once per seek. It keeps `lastFrame` from staying NaN while the queue is filling.

Deactivation needs no special handling. While `Active` is false the loop only clears `lastTarget` and sleeps, and queued frames stay where they are. On the next active pass the first-look test compares the target with the oldest queued frame. A difference of more than 0.3 s seeks and drops the queue, and a closer one lets the queued frames play on.

End of stream behaves as before. After `Read` returns null, the frames still queued are published as their times arrive, and then the worker idles in the 20 ms sleep. If `dec.Read` throws, the buffer in hand is lost, but the exception ends the worker just as it does today: `problem` is set and the decoder is disposed in `finally`. None of the public surface changes. `SetClock`, both `CopyLatest` overloads, `FrameTime`, `Open` and `Dispose` keep their signatures.

A test with a fake decoder should pin down several things. Frames are published in increasing time order, and never before `Target()` reaches them within the 0.005 tolerance. When several queued frames become due together, `version` advances once and `FrameTime` equals the latest of them. After a backward seek no frame older than the seek is published. The worker also never holds more than the read-ahead depth of decoded frames at once.

@@ -1,11 +1,13 @@
 /*
  * Plays a decoded video alongside the audio player. The UI thread reports the play position
- * through SetClock; a background thread reads frames into the back buffer and swaps it to the
- * front once the clock reaches that frame's time, bumping a version number. The UI polls
+ * through SetClock; a background thread decodes a few frames ahead into spare buffers and swaps
+ * the newest one whose time the clock has reached to the front, bumping a version number; frames
+ * the clock overtook before they were shown are dropped. The UI polls
  * CopyLatest with its last seen version and copies only new frames. Open starts the worker;
  * Dispose only raises a flag, and the worker disposes the decoder when it exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -17,8 +19,13 @@
 {
     private readonly VideoDecoder dec;
     private readonly Thread worker;
-    // ダブルバッファ
-    private byte[] front, back;
+    // 表示中の絵。ワーカーは空きバッファに先読みし、時刻が来たら入れ替える
+    private byte[] front;
+    // Worker-only: buffers free for reading, and decoded frames waiting for their time, oldest first.
+    private readonly Stack<byte[]> spare = new();
+    private readonly Queue<(byte[] Pixels, double Time)> ahead = new();
+    /// <summary>先読みしておく絵の数。</summary>
+    private const int ReadAhead = 3;
     private long version;
     private readonly object gate = new();
     private double frontTime = double.NaN;   // いまの絵の時刻
@@ -46,13 +53,14 @@
     }
 
     /// <summary>
-    /// Both buffers hold 4 bytes per pixel at the decoder's size; the thread starts only in Open.
+    /// The front buffer and the read-ahead buffers all hold 4 bytes per pixel at the decoder's
+    /// size; the thread starts only in Open.
     /// </summary>
     private VideoFeed(VideoDecoder d)
     {
         dec = d;
         front = new byte[d.Width * d.Height * 4];
-        back = new byte[front.Length];
+        for (var i = 0; i < ReadAhead; i++) spare.Push(new byte[front.Length]);
         worker = new Thread(Run) { IsBackground = true, Name = "VideoFeed", Priority = ThreadPriority.BelowNormal };
         worker.SetApartmentState(ApartmentState.MTA);
     }
@@ -108,17 +116,24 @@
         }
     }
 
-    private void Publish(double time)
+    private void Publish(byte[] pixels, double time)
     {
-        // Only the worker writes to back, outside the lock; swapping under gate keeps readers of
-        // front from seeing a half-written frame.
-        lock (gate) { (front, back) = (back, front); frontTime = time; version++; }
+        // Only the worker writes to the read-ahead buffers, outside the lock; swapping under gate
+        // keeps readers of front from seeing a half-written frame. The old front becomes spare.
+        byte[] old;
+        lock (gate) { old = front; front = pixels; frontTime = time; version++; }
+        spare.Push(old);
+    }
+
+    /// <summary>先読みした絵を捨てて、バッファを空きに戻す(読み直しの時)。</summary>
+    private void DropAhead()
+    {
+        while (ahead.Count > 0) spare.Push(ahead.Dequeue().Pixels);
     }
 
     private void Run()
     {
         double firstTime = double.NaN;    // 最後に読み直した位置
-        double pending = double.NaN;      // 読み込んであってまだ出す時刻でない絵
         double lastTarget = double.NaN;
         double lastFrame = double.NaN;    // いまの絵の時刻
         var exhausted = false;
@@ -130,32 +145,45 @@
                 // seek test.
                 if (!Active) { lastTarget = double.NaN; Thread.Sleep(30); continue; }                // 表示対象の無い間は何もしない
                 var target = Target();
+                // Head is the oldest read-ahead frame, or the shown one when none is queued.
                 // Seeks on the first active pass when no frame is held or head is over 0.3 s off,
                 // when the target jumps back more than 0.25 s behind both the last target and
                 // head, or when it runs over 1.5 s ahead before the end; while head is still
                 // earlier than the last seek point, reading continues forward instead.
-                var head = double.IsNaN(pending) ? lastFrame : pending;
+                var head = ahead.Count == 0 ? lastFrame : ahead.Peek().Time;
                 // 戻った・大きく進んだ時はそこから読み直す
                 if (double.IsNaN(lastTarget) && (double.IsNaN(head) || Math.Abs(target - head) > 0.3) ||
                     target < lastTarget - 0.25 && target < head - 0.25 ||
                     target > head + 1.5 && !exhausted && !(head < firstTime))
-                { dec.Seek(target); firstTime = target; pending = double.NaN; exhausted = false; lastFrame = double.NaN; }
+                { dec.Seek(target); firstTime = target; DropAhead(); exhausted = false; lastFrame = double.NaN; }
                 lastTarget = target;
 
-                if (double.IsNaN(pending))
+                // Of the read-ahead frames whose time has come, only the newest is shown; earlier
+                // ones were overtaken by the clock and go straight back to the spare buffers.
+                byte[] due = null;
+                var dueTime = double.NaN;
+                while (ahead.Count > 0 && ahead.Peek().Time <= target + 0.005)
                 {
-                    // At end of stream, waits until a seek clears the flag.
-                    if (exhausted) { Thread.Sleep(20); continue; }
-                    var t = dec.Read(back);
-                    if (t == null) { exhausted = true; continue; }
-                    pending = t.Value;
+                    if (due != null) spare.Push(due);
+                    (due, dueTime) = ahead.Dequeue();
+                }
+                if (due != null) { Publish(due, dueTime); lastFrame = dueTime; }              // 時刻が来た絵を出す
+
+                // Reads ahead while a spare buffer is free; at end of stream, waits until a seek
+                // clears the flag.
+                if (!exhausted && spare.Count > 0)
+                {
+                    var buf = spare.Pop();
+                    var t = dec.Read(buf);
+                    if (t == null) { spare.Push(buf); exhausted = true; continue; }
+                    ahead.Enqueue((buf, t.Value));
                     // After a seek, the first frame counts as shown up to the earlier of its time
                     // and the target.
-                    if (double.IsNaN(lastFrame)) lastFrame = Math.Min(pending, target);   // 新しい位置の先頭
+                    if (double.IsNaN(lastFrame)) lastFrame = Math.Min(t.Value, target);   // 新しい位置の先頭
+                    continue;
                 }
-                if (pending <= target + 0.005)
-                { Publish(pending); lastFrame = pending; pending = double.NaN; }           // 時刻が来た絵を出す
-                else Thread.Sleep(Math.Clamp((int)((pending - target) * 1000), 1, 15));    // まだ先の絵:時刻が来るまで待つ
+                if (ahead.Count == 0) Thread.Sleep(20);                                           // 出し切った:読み直しを待つ
+                else Thread.Sleep(Math.Clamp((int)((ahead.Peek().Time - target) * 1000), 1, 15)); // まだ先の絵:時刻が来るまで待つ
             }
         }
         catch (Exception e) { problem = e.GetType().Name + ": " + e.Message; }
